When a random list repeats an entry, the details panel in the level editor lists that entry once per occurrence. A list holding the same item three times shows the same name on three lines, which wastes panel space and makes the list's contents hard to read. This happens for objects, agents, walls, floors and lights alike. Each distinct entry should appear once, at its first position, with a count such as " x3" when it occurs more than once. Lists without repeats should look exactly as they do now, and a lookup failure should still leave the description blank.

When the hovered entry is a random list, ShowDetails writes a header from the "Randomizes" key in the Interface category, followed by ": " and a newline. It then walks gc.rnd.randomListTableStatic[...].elementList and appends one line per RandomElement. Each line is the name looked up under rName, or the raw rName when the lookup result contains "E_". This loop appears four times: in the LoadObject case, in the LoadAgent case (which looks names up in the Agent category), in the shared LoadWall/LoadFloor case, and in the LoadLight case. All four write one line per element, with no awareness of repeats.

That is where the weakness lies. A random list probably repeats an entry on purpose, for example to make that entry more likely to be picked. The loop has no notion of that, so the panel prints the same name again for every copy. A list of ten elements with three distinct names fills ten lines and buries what the list actually contains. The only way to see the mix is to count identical lines by eye.

The outcome I want is one line per distinct entry, in the order each entry first appears. When an entry occurs more than once, its line ends with " x" and the number of occurrences. Lists without repeats must produce exactly the text they produce today, character for character, including the trailing newline after every name.

Fixing this four times inline would quadruple the counting logic. The loops already differ only in the category passed to GetName and in the local variable name. So I will write one private method that takes the element list and the category and returns the finished block of lines. Each case then appends that string to the header it has already written. The "E_" fallback moves into the helper unchanged, so every branch keeps its current naming rule, with Agent names still coming from the Agent category.

The helper counts by rName, not by the display name. Two different rNames could plausibly localize to the same text. Merging them would hide a real difference in the list, and counting by the raw key is the cheaper, more faithful choice. A List of first-seen rNames keeps the order and a Dictionary holds the counts. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. The parameter type is IEnumerable<RandomElement>. elementList has a Count property and is enumerated as RandomElement, so it is probably a List<RandomElement> and converts without a cast.

The helper must be private. LevelEditorScene gathers LevelEditor's public, declared, instance methods through reflection. A new public method would quietly join that set. A private one leaves it exactly as it is today.

For the suffix I considered a localized multiplier string looked up through nameDB. There is no such key in the lines I am touching, though. A missing key would probably come back as marker text containing "E_", which is worse than a plain number. " x2" is readable in any language and matches how counts are usually shown in game interfaces. Showing weights or percentages is another option, but nothing in the loop reads anything except rName. I would rather not lean on fields I have not checked.

Error handling has to behave as before. Today the header is assigned, the loop appends inside a try, and the catch blanks the whole description. A failure partway through the loop therefore leaves an empty description. In the new shape the header is still assigned first, and the helper builds its text in a local string. The append runs only after the helper returns, so an exception while counting or looking up names still lands in the same catch, and the description ends up blank just as it does now. The LoadObject catch carries a comment about discarding "the part of the list already written". Nothing beyond the header is written before a failure any more, so that comment needs rewording to say the description is blanked, header included.

The break statements inside the try blocks of LoadObject, LoadWall/LoadFloor and LoadLight stay where they are, as does the comment about a break leaving the whole switch. The LoadAgent branch has no break inside its inner try, and I keep it that way, since that block ends in the break after the if/else. The outer catches that fall back to sprites or the light colour are untouched. Empty lists still skip the whole block, because the Count > 0 test is unchanged.

As an example, take an object random list whose elements have rNames "Knife", "Knife", "Axe", and assume the Object lookups return "Knife" and "Axe". Call the localized "Randomizes" text H. Today the description reads H, then ": \n", then "Knife\nKnife\nAxe\n". With the new lines it reads H, ": \n", "Knife x2\nAxe\n". For a list with rNames "Axe", "Knife" the output is H plus ": \nAxe\nKnife\n" under both versions. That shows lists without repeats are left alone.

Order deserves its own check. With rNames "Knife", "Axe", "Knife", the current text is "Knife\nAxe\nKnife\n" and the new text is "Knife x2\nAxe\n". The second Knife folds into the first line and Axe keeps its place after it. I think first-seen order is the right rule because it keeps the list's leading entry on top, where it was.

A null rName is an edge case. Using it as a Dictionary key throws ArgumentNullException, which the surrounding catch turns into a blank description. The old path passed null to GetName and then called Contains on the result, which probably also failed in most cases. So the visible result is probably unchanged, but this still has to be checked against how nameDB treats a null key. The helper also calls GetName once per distinct rName instead of once per element. The results are the same and the work is slightly less.

A test should cover a list with repeats and check the " xN" suffixes and the first-seen order. It should check that a list with no repeats gives byte-identical text to the old output. It should check that the agent branch still resolves names through the Agent category. Finally, it should check that a lookup throwing inside the helper leaves detailsTextDescriptionLoad empty rather than holding only the header.

@@ -9,6 +9,7 @@
  * Many cases set only some widgets, and the rest keep whatever an earlier call put there.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -255,26 +256,18 @@
                         detailsTextDescriptionLoad.text = gc.nameDB.GetName("Randomizes", "Interface") + ": \n";
                         try
                         {
-                            foreach (RandomElement randomElement in gc.rnd.randomListTableStatic[myButtonHelper.scrollingButtonType].elementList)
-                            {
-                                // Element names go through the Object category, with the same "E_"
-                                // fallback to the raw rName.
-                                string name = gc.nameDB.GetName(randomElement.rName, "Object");
-                                if (name.Contains("E_"))
-                                {
-                                    name = randomElement.rName;
-                                }
-                                Text descriptionText = detailsTextDescriptionLoad;
-                                descriptionText.text = descriptionText.text + name + "\n";
-                            }
+                            // Element names go through the Object category, with the same "E_"
+                            // fallback to the raw rName. Repeated entries are listed once with a
+                            // count.
+                            detailsTextDescriptionLoad.text += BuildRandomListText(gc.rnd.randomListTableStatic[myButtonHelper.scrollingButtonType].elementList, "Object");
                             // A break inside try still leaves the whole switch, not just the try
                             // block.
                             break;
                         }
                         catch
                         {
-                            // A failure partway through the loop discards the part of the list
-                            // already written.
+                            // A failure while building the list blanks the description, header
+                            // included.
                             detailsTextDescriptionLoad.text = "";
                             break;
                         }
@@ -338,18 +331,9 @@
                             detailsTextDescriptionLoad.text = gc.nameDB.GetName("Randomizes", "Interface") + ": \n";
                             try
                             {
-                                foreach (RandomElement randomElement in gc.rnd.randomListTableStatic[myButtonHelper.scrollingButtonType].elementList)
-                                {
-                                    // Agent names are looked up in the Agent category rather than
-                                    // Object, with the usual "E_" fallback to rName.
-                                    string name2 = gc.nameDB.GetName(randomElement.rName, "Agent");
-                                    if (name2.Contains("E_"))
-                                    {
-                                        name2 = randomElement.rName;
-                                    }
-                                    Text descriptionText = detailsTextDescriptionLoad;
-                                    descriptionText.text = descriptionText.text + name2 + "\n";
-                                }
+                                // Agent names are looked up in the Agent category rather than
+                                // Object, with the usual "E_" fallback to rName.
+                                detailsTextDescriptionLoad.text += BuildRandomListText(gc.rnd.randomListTableStatic[myButtonHelper.scrollingButtonType].elementList, "Agent");
                             }
                             catch
                             {
@@ -458,16 +442,7 @@
                         detailsTextDescriptionLoad.text = gc.nameDB.GetName("Randomizes", "Interface") + ": \n";
                         try
                         {
-                            foreach (RandomElement randomElement in gc.rnd.randomListTableStatic[myButtonHelper.scrollingButtonType].elementList)
-                            {
-                                string tName = gc.nameDB.GetName(randomElement.rName, "Object");
-                                if (tName.Contains("E_"))
-                                {
-                                    tName = randomElement.rName;
-                                }
-                                Text descriptionText = detailsTextDescriptionLoad;
-                                descriptionText.text = descriptionText.text + tName + "\n";
-                            }
+                            detailsTextDescriptionLoad.text += BuildRandomListText(gc.rnd.randomListTableStatic[myButtonHelper.scrollingButtonType].elementList, "Object");
                             break;
                         }
                         catch
@@ -527,16 +502,7 @@
                         detailsTextDescriptionLoad.text = gc.nameDB.GetName("Randomizes", "Interface") + ": \n";
                         try
                         {
-                            foreach (RandomElement randomElement in gc.rnd.randomListTableStatic[myButtonHelper.scrollingButtonType].elementList)
-                            {
-                                string uiName = gc.nameDB.GetName(randomElement.rName, "Object");
-                                if (uiName.Contains("E_"))
-                                {
-                                    uiName = randomElement.rName;
-                                }
-                                Text descriptionText = detailsTextDescriptionLoad;
-                                descriptionText.text = descriptionText.text + uiName + "\n";
-                            }
+                            detailsTextDescriptionLoad.text += BuildRandomListText(gc.rnd.randomListTableStatic[myButtonHelper.scrollingButtonType].elementList, "Object");
                             break;
                         }
                         catch
@@ -841,4 +807,44 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Builds the lines that list a random list's elements in the details panel. Each name is
+    /// looked up under rName in the given category, and the raw rName is used when the result
+    /// contains "E_". An rName that occurs more than once is listed once, at its first position,
+    /// followed by " x" and the number of occurrences. Every line ends with a newline.
+    /// </summary>
+    private string BuildRandomListText(IEnumerable<RandomElement> elementList, string category)
+    {
+        List<string> elementNames = new List<string>();
+        Dictionary<string, int> elementCounts = new Dictionary<string, int>();
+        foreach (RandomElement randomElement in elementList)
+        {
+            if (elementCounts.ContainsKey(randomElement.rName))
+            {
+                elementCounts[randomElement.rName]++;
+            }
+            else
+            {
+                elementCounts[randomElement.rName] = 1;
+                elementNames.Add(randomElement.rName);
+            }
+        }
+        string result = "";
+        for (int i = 0; i < elementNames.Count; i++)
+        {
+            string name = gc.nameDB.GetName(elementNames[i], category);
+            if (name.Contains("E_"))
+            {
+                name = elementNames[i];
+            }
+            result += name;
+            if (elementCounts[elementNames[i]] > 1)
+            {
+                result += " x" + elementCounts[elementNames[i]];
+            }
+            result += "\n";
+        }
+        return result;
+    }
 }
